In event missions without a barricade, stopping or restarting a spawner partway through its deck does not take it back to the beginning. The next start picks up at whichever wave had been reached, so the earlier waves never play again and a restarted mission plays differently from a fresh one. Every start should play the event deck from its first wave. Other missions should behave as before.

For event missions without a barricade, InitWaves parses the deck into eventMissionWaves, opens an enumerator over it, steps to the first wave and puts that in CurrentWave. This is the only point where the enumerator is placed at the beginning. CoMain waits while the state is Stopped, then turns it Active and begins playing, without touching either CurrentWave or currentEventWave. CoLoop moves the enumerator forward as waves wrap, so by the second start both fields hold whatever the previous run left behind. The position in the deck belongs to a single run, yet it is only set up once per initialisation.

Take an event deck that parses to three waves, A, A and B. On the first start the order is A, A, B. Suppose the spawner is restarted while B is playing. Under the present lines CoMain sets the state to Active with CurrentWave still B and the enumerator on its last element, so the second run opens with B and never returns to A. With the rewind in place, CurrentWave is A again and the enumerator stands on the first element, so the second run gives A, A, B like the first. If the restart comes during the first A, both versions open with A, which makes the fault easy to miss.

I want the rewind in CoMain, right where the state becomes Active, and not in Restart. Restart is overridden by at least CarsDoorSpawner, and I would have to check whether each override calls the base method; the transition to Active is passed by every start regardless of who asked for it. Re-running InitWaves would also work, but it would parse the strings again for no benefit. Asking the existing enumerator to reset is possible too, though taking a fresh one from the list is simpler and is exactly what InitWaves already does. So I move those lines into one small method that both places call, and the exception for an event deck with no waves keeps its text.

The call in CoMain has to be guarded, because eventMissionWaves is only filled for event decks split into waves. When it is null, CurrentWave is left alone, so ordinary missions and barricade events start as they do now. On the very first start the rewind repeats what InitWaves has just done and lands on the same wave. One thing still to check is that no subclass assigns its own CurrentWave between initialisation and that first start in such a mission, since the rewind would replace it.

A test should initialise an event deck with at least two different waves, let it advance to the second, restart, and expect the first wave's creatures again, followed by the second's. The same check after Stop and a later Restart covers the other way in. A non-event deck restarted midway should keep the same CurrentWave list.

@@ -213,10 +213,7 @@
 			{
 				eventMissionWaves = ParseDeckForEventMission(mainWave);
 
-				currentEventWave = eventMissionWaves.GetEnumerator();
-				if (currentEventWave.MoveNext() == false)
-					throw new Exception("Empty wave in Event mission!");
-				CurrentWave = currentEventWave.Current;
+				RewindEventWaves();
 
 				this.missionTimeSeconds = 0;
 				foreach (var wave in eventMissionWaves)
@@ -240,6 +237,20 @@
         this.finalWave = ParseDeckFromString(finalWave);
     }
 
+    /// <summary>
+    /// Puts CurrentWave back on the first wave of the event deck. CoLoop only ever moves
+    /// currentEventWave forward, so each run of the deck needs a fresh enumerator.
+    /// </summary>
+    private void RewindEventWaves()
+    {
+        currentEventWave = eventMissionWaves.GetEnumerator();
+        if (currentEventWave.MoveNext() == false)
+        {
+            throw new Exception("Empty wave in Event mission!");
+        }
+        CurrentWave = currentEventWave.Current;
+    }
+
     protected IEnumerator CoMain()
     {
         while (true)
@@ -247,6 +258,13 @@
             while (state == SpawnerState.Stopped)
             {
                 yield return WaitFor.FixedUpdate;
+            }
+
+            // A start after Stop or Restart plays the event deck from its first wave. Other decks
+            // have a single main wave, so CurrentWave is left as it is.
+            if (eventMissionWaves != null)
+            {
+                RewindEventWaves();
             }
 
             state = SpawnerState.Active;
